The occupation adapter can only turn a key into database parameters when the caller holds the complete occupation identity, including the occupation time. Code that wants every occupation of one vehicle session, or every occupation of one event within a session, has no such identity. It has to spell the key column names and the time conversion by hand, and these can drift from what is written. Let the adapter produce key parameters for a session alone and for an occupation summary alone. The parameters for a full identity must keep their names, values and order.

The key of an occupation is nested: an `IdentidadeOcupacaoVeiculo` holds a time and a summary, the summary holds an event and a session, and the session holds a device and a start time. The present overload flattens all of that in one go, walking down through `value.ResumoOcupacao.SessaoVeiculo.Dispositivo.Valor` and its neighbours to yield four parameters. That is fine for addressing a single row, but it is the only entry point for the key. The inner levels are exactly what someone filters by when they want a group of rows, and there is no way to hand one of them over.

The awkward part is what a caller has to do instead. They either build a full identity with an invented occupation time and ignore one parameter, or write `"iddevice"`, `"idvehiclesession"` and `"idocupationevent"` themselves. The second also means remembering that the session start goes through `DateTimeTransform.ToUnixTimeMillisecondsUtc`. A conversion that uses seconds or local time would compile and simply match no rows, which is a hard mistake to spot.

I want one overload per level of the key, each built on the one inside it. The session overload yields `iddevice` and `idvehiclesession`, the summary overload yields those and then `idocupationevent`, and the full identity overload yields `idvehicleoccupation` and then everything from its summary. The existing order happens to allow this nesting exactly: occupation time, device, session start, event. So the full identity can delegate without any reordering, and each key column name and its conversion is still written in only one `ToDbParameters` overload.

The alternative of adding two independent methods and leaving the current body alone would be smaller, but it would put the same column names in two or three places, which is the very drift I want to avoid. Another option is a single method with flags for which columns to leave out. That is worse to call, because the identity types already say which level is meant and the compiler can pick the right overload from them.

Take device 7, a session started at 2020-01-01 00:00 UTC, event 3 and an occupation at 01:00 UTC the same day. The full identity gives `idvehicleoccupation` 1577840400000, `iddevice` 7, `idvehiclesession` 1577836800000 and `idocupationevent` 3 under the present lines, and the same four in the same order under the new ones. Passing only the session does not compile today; with the new overload it gives `iddevice` 7 and `idvehiclesession` 1577836800000. Passing the summary gives those two followed by `idocupationevent` 3.

I considered declaring `ObjectToDatabaseAdapter` for the two inner identity types as well, and I am leaving that out. The container builder registers this adapter as a singleton, and whether that registration also exposes its interfaces still has to be checked. Sessions and summaries probably have adapters of their own, so claiming those interfaces here could make a lookup ambiguous or change which adapter is returned. Plain public overloads on the class give the feature without that risk, and the interfaces can follow if a consumer turns out to need them.

Because these are iterator methods, evaluation stays lazy: the occupation time is yielded before the summary is touched, just as it is now. Overload choice should not be a problem either, since the three identities contain one another and are probably unrelated by inheritance. Two comments need care. The file header describes a single identity overload that emits the four key columns, and the occupation overload speaks of "the identity-only overload", which becomes vague once three overloads take only an identity. Both should say which one they mean.

A test should pin the exact sequence of names and values for the full identity, since that is what existing callers rely on. It should then check that the summary's parameters equal the full sequence without its first element, and that the session's equal the summary's without its last. Using a different number for the device and the event matters, because both are plain `Valor` numbers and a swap would otherwise pass unnoticed.

@@ -2,10 +2,12 @@
  * Converts vehicle occupation records between database rows and domain objects, in both
  * directions. FromDataReader reads every column, wraps raw numbers in unit types (hectares,
  * kilometres, km/h, Celsius, bar), rebuilds the nested identity and returns a snapshot that also
- * carries the row version. The ToDbParameters overloads go the other way. The identity overload
- * emits the four key columns, and the occupation overload emits those keys and then the
- * measurements. The snapshot overload reuses the occupation overload, so the version is never
- * written as a parameter.
+ * carries the row version. The ToDbParameters overloads go the other way. Three of them cover the
+ * key, each building on the previous one: the session overload emits the device and session
+ * columns, the summary overload adds the event, and the occupation identity overload adds the
+ * occupation time, which completes the four key columns. The first two serve to select groups of
+ * occupations. The occupation overload emits the full key and then the measurements. The snapshot
+ * overload reuses the occupation overload, so the version is never written as a parameter.
  */
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoVeiculo.AgregadoOcupacaoVeiculo
 {
@@ -69,20 +71,40 @@
             return new OcupacaoVeiculoSnapshot(identidadeOcupacao, ponto, duracao, areaCoberta, distanciaPercorrida, speedAvarageValue, speedStandardDeviationValue, rpmAvarage, rpmStandardDeviation, engineTemperatureAvarageValue, engineTemperatureStandardDeviationValue, oilPressureAvarageValue, oilPressureStandardDeviationValue, reader.GetEntityVersion("version"));
         }
 
+        /// <summary>
+        /// Emits the part of the key shared by every occupation of one vehicle session.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSessaoVeiculo value)
+        {
+            // The session start is written as UTC Unix milliseconds, and the device id as its
+            // plain Valor number.
+            yield return new DbParameterDefinition("iddevice", value.Dispositivo.Valor);
+            yield return new DbParameterDefinition("idvehiclesession", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.DataInicio));
+        }
+
+        /// <summary>
+        /// Emits the part of the key shared by every occupation of one event within a session.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoOcupacaoVeiculo value)
+        {
+            foreach (var parameter in this.ToDbParameters(value.SessaoVeiculo))
+                yield return parameter;
+            yield return new DbParameterDefinition("idocupationevent", value.Evento.Valor);
+        }
+
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOcupacaoVeiculo value)
         {
-            // Both timestamps are written as UTC Unix milliseconds, and the two ids as their plain
-            // Valor numbers. Together these four columns form the key.
+            // The occupation time, also in UTC Unix milliseconds, comes first. The three columns
+            // of the summary follow and complete the four-column key.
             yield return new DbParameterDefinition("idvehicleoccupation", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
-            yield return new DbParameterDefinition("iddevice", value.ResumoOcupacao.SessaoVeiculo.Dispositivo.Valor);
-            yield return new DbParameterDefinition("idvehiclesession", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.ResumoOcupacao.SessaoVeiculo.DataInicio));
-            yield return new DbParameterDefinition("idocupationevent", value.ResumoOcupacao.Evento.Valor);
+            foreach (var parameter in this.ToDbParameters(value.ResumoOcupacao))
+                yield return parameter;
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(OcupacaoVeiculo value)
         {
-            // Key parameters come first and are shared with the identity-only overload, so the key
-            // columns are always written the same way.
+            // Key parameters come first and are shared with the occupation identity overload, so
+            // the key columns are always written the same way.
             foreach (var parameter in this.ToDbParameters(value.Identidade))
                 yield return parameter;
             yield return new DbParameterDefinition("latitude", value.PosicaoInicial.Latitude);
